The produce store can only raise four products (apples, peaches, pears and duck meat), one unit at a time. Everything else is changed from outside by editing its public field, and the caller then has to write the matching PlayerPrefs key itself. The order code already does this by hand for several products, and nothing stops a count from going below zero. I want the store to read, add and take any product by its key name, keeping the field and the key equal. Adding must stay within the "tongnongsan" capacity, and taking must never leave a negative count.

The store keeps 32 public int fields, one per product. Awake loads each one from the PlayerPrefs key spelled like the field, and tong adds all 32 on every read. The only methods that change stock are tangtao, tangdao, tangle and tangmeatduck. Each raises its field by one and writes the key right away, so for those four products field and key stay equal. Every other change has to happen outside the class.

Other code in the program does exactly that. The order handling lowers fields such as dua, matong2 and toastduck directly. Separately, it writes keys such as le, applepie, cookies and grillsheep from the instance's fields. Whether every one of those decrements has a matching SetInt still has to be checked. Whatever the answer, the pairing of field and key now depends on each caller remembering it. Nothing in the store checks that a decrement is allowed either. With egg at 2, three decrements leave egg at -1, and tong drops with it, so a negative stock also makes the store look emptier than it is. Adding is unchecked as well: the tang methods say outright that they ignore tong and "tongnongsan", and cayLauNam and ConVit compare those themselves before calling.

I want one place that knows how a product name maps to its field. On top of that I want three public operations: read a count, add an amount, take an amount. The mapping is a private method, truong, that switches on the name and returns a ref to the matching field. With a ref return, the add and take methods can check, change and write back through the same variable. They do not need a second switch for writing, and the name stays the PlayerPrefs key, so field and key cannot drift apart inside these calls.

The code itself suggests another route: one tangX method per product, like the existing four, plus a matching giamX for each. That means 64 near-identical methods, and it still leaves no way to pass an amount or to choose a product by name from order data. A dictionary from name to count would drop the switch, but the fields are public and other scripts and tests read them directly, so the fields have to remain the real storage. The ref switch keeps them that way.

An unknown name is a programming error, not a runtime condition a player can cause, so truong throws ArgumentException. Returning a silent 0 would hide a misspelled key. For ArgumentException I need System, so "using System;" goes next to "using UnityEngine;". Nothing else in the file uses names that clash between the two namespaces. Both add and take resolve the field before checking the amount, so a bad name throws even when the amount is also bad.

themnongsan refuses, returning false and changing nothing, when the amount is negative or when tong plus the amount would exceed PlayerPrefs.GetInt("tongnongsan"). The comparison is strictly greater than. On a fresh save Awake sets the capacity to 50, so with tong at 48, adding 2 gives exactly 50 and succeeds, while adding 3 gives 51 and fails. One edge follows from the tang methods ignoring capacity: if they have already pushed tong above the limit, even an amount of 0 returns false. I accept that, because the call reports that the store is over capacity.

botnongsan refuses when the amount is negative or larger than the current count, so a count can reach 0 but never go below it. Take tao 3, egg 2 and everything else 0, so tong is 5. botnongsan("egg", 3) returns false and egg stays 2. botnongsan("egg", 2) returns true, and both egg and the "egg" key become 0. themnongsan("tao", 2) under the default capacity returns true, tao and "tao" become 5, and tong becomes 5. Under the present lines the only comparable route is decrementing egg three times by hand, which gives -1 and a tong of 2, with the key holding whatever the caller last wrote.

laysoluong just returns the field through truong, so laysoluong("tao") equals instance.tao at every moment. None of the new methods calls PlayerPrefs.Save, which matches the tang methods, so saving to disk stays wherever it happens today.

The existing methods stay exactly as they are. tangtao and the others keep their names and behaviour, still ignore capacity, and the tests that expect tao, dao and meatduck at 1 after one call are unaffected. The public fields and tong are unchanged, so order code that edits fields directly still compiles and behaves the same. Moving it onto the new calls is a separate step for later. Only comments need correcting: the file header and class summary should mention the name-based operations; the Awake note listing what a new product needs must also include a case in truong, otherwise a new product loads but cannot be reached by name; and the tangtao summary can point out that themnongsan is the capacity-checked alternative.

The switch must list exactly the 32 names that Awake loads, spelled identically, because a mismatch would either throw for a real product or write a key nobody reads. A test should pin down that themnongsan and laysoluong succeed for every name Awake reads and that each call updates the field and its key to the same value.

The tests should also cover the boundaries. themnongsan should succeed when tong lands exactly on the capacity and fail one above it, with the field and key unchanged after the failure. botnongsan should take a count to exactly 0 and refuse one more. Both should return false for a negative amount, and an unknown name should throw ArgumentException. A further check should confirm that tong follows the new calls without any other update, for example 3 after taking 2 eggs from the tao 3, egg 2 case.

@@ -1,14 +1,18 @@
 /*
  * Loads each product count from PlayerPrefs once, in Awake, into a public field that other scripts
  * read through the static instance. The increment methods change a field and its key together, so
- * the two stay equal. tong is summed from all 32 fields on every read and never stored, and a key
- * that was never set loads as 0.
+ * the two stay equal. laysoluong, themnongsan and botnongsan do the same for any product chosen by
+ * its key name; themnongsan keeps tong within "tongnongsan" and botnongsan never takes a count
+ * below 0. tong is summed from all 32 fields on every read and never stored, and a key that was
+ * never set loads as 0.
  */
+using System;
 using UnityEngine;
 
 /// <summary>
 /// Produce store: the stock of each product, kept in PlayerPrefs under the product's own name,
 /// and tong, their sum, which cayLauNam and ConVit compare with the capacity "tongnongsan".
+/// Any product can also be read, added or taken by that name.
 /// </summary>
 public class managerNhaNongSan : MonoBehaviour
 {
@@ -43,7 +47,7 @@
             PlayerPrefs.SetInt("tongnongsan", 50);
         }
         // Each field reads the key spelled like the field, so a new product needs its own field, a
-        // line here, a term in tong and its key, all kept in step.
+        // line here, a term in tong, a case in truong and its key, all kept in step.
         lua = PlayerPrefs.GetInt("lua");
         ngo = PlayerPrefs.GetInt("ngo");
         dua = PlayerPrefs.GetInt("dua");
@@ -79,7 +83,7 @@
     }
     /// <summary>
     /// Adds one apple and writes it at once, so tao 3 becomes 4 and "tao" becomes 4. It does not
-    /// look at tong or "tongnongsan", and it does not call PlayerPrefs.Save.
+    /// look at tong or "tongnongsan" the way themnongsan does, and it does not call PlayerPrefs.Save.
     /// </summary>
     public void tangtao()
     {
@@ -104,4 +108,85 @@
         meatduck++;
         PlayerPrefs.SetInt("meatduck", meatduck);
     }
+    /// <summary>
+    /// Stock of the product whose key is ten, so laysoluong("tao") is always tao.
+    /// </summary>
+    public int laysoluong(string ten)
+    {
+        return truong(ten);
+    }
+    /// <summary>
+    /// Adds soluong to the product ten and writes its key, but only while the new tong stays within
+    /// "tongnongsan": with tong 48 and capacity 50, 2 succeeds and 3 returns false and changes
+    /// nothing. A negative soluong returns false. It does not call PlayerPrefs.Save.
+    /// </summary>
+    public bool themnongsan(string ten, int soluong)
+    {
+        ref int soluonghienco = ref truong(ten);
+        if (soluong < 0 || tong + soluong > PlayerPrefs.GetInt("tongnongsan"))
+        {
+            return false;
+        }
+        soluonghienco += soluong;
+        PlayerPrefs.SetInt(ten, soluonghienco);
+        return true;
+    }
+    /// <summary>
+    /// Takes soluong from the product ten and writes its key. With egg 2, taking 2 leaves 0 and
+    /// taking 3 returns false and changes nothing. A negative soluong returns false. It does not
+    /// call PlayerPrefs.Save.
+    /// </summary>
+    public bool botnongsan(string ten, int soluong)
+    {
+        ref int soluonghienco = ref truong(ten);
+        if (soluong < 0 || soluong > soluonghienco)
+        {
+            return false;
+        }
+        soluonghienco -= soluong;
+        PlayerPrefs.SetInt(ten, soluonghienco);
+        return true;
+    }
+    /// <summary>
+    /// The field read from the key ten in Awake; an unknown name throws ArgumentException.
+    /// </summary>
+    private ref int truong(string ten)
+    {
+        switch (ten)
+        {
+            case "lua": return ref lua;
+            case "ngo": return ref ngo;
+            case "dua": return ref dua;
+            case "khoai": return ref khoai;
+            case "mia": return ref mia;
+            case "cachua": return ref cachua;
+            case "tao": return ref tao;
+            case "egg": return ref egg;
+            case "dao": return ref dao;
+            case "le": return ref le;
+            case "banhmi1": return ref banhmi1;
+            case "banhmi2": return ref banhmi2;
+            case "banhmi3": return ref banhmi3;
+            case "banhmi4": return ref banhmi4;
+            case "applepie": return ref applepie;
+            case "cookies": return ref cookies;
+            case "cupcake": return ref cupcake;
+            case "pancake": return ref pancake;
+            case "cheese": return ref cheese;
+            case "milk": return ref milk;
+            case "applemilk": return ref applemilk;
+            case "peachmilk": return ref peachmilk;
+            case "matong1": return ref matong1;
+            case "matong2": return ref matong2;
+            case "toastduck": return ref toastduck;
+            case "grillpig": return ref grillpig;
+            case "grillsheep": return ref grillsheep;
+            case "pizza1": return ref pizza1;
+            case "pizza2": return ref pizza2;
+            case "pizza3": return ref pizza3;
+            case "pizza4": return ref pizza4;
+            case "meatduck": return ref meatduck;
+            default: throw new ArgumentException("Unknown product: " + ten, "ten");
+        }
+    }
 }
